The guiding hologram reacts to one frame of movement at a time. A tiny nudge the wrong way makes it displeased, and it looks happy again the moment the character pauses, so its face flickers and tells the player little. It should show displeasure only after real travel against the direction it points, hold that look for a moment, and soften when the character waits or turns back. Both the distance and the calming time should be tunable per hologram in the inspector. It should always start out happy when the character arrives or the player's character changes.

Today the mood is a pure function of two positions. While the character is in range, currPos is compared with lastCharacterPos on each axis, and any difference against the sign of directingDirection selects displeasedSprite, however small it is. Every other frame selects happySprite. Nothing is remembered beyond the previous position, so the sprite can change every frame, and a character that stops after walking the wrong way is met with a happy face at once.

Take directingDirection (-1, 0) and a character at x = 10 that is nudged to 10.02. The present condition sees a rightward move against a leftward pointer and shows displeasedSprite; on the next frame, with x unchanged, it shows happySprite. With a default distance of 0.5, the same nudge only puts 0.02 into wrongWay.x, so the hologram stays happy. If the character instead walks right by 0.125 per frame, the fourth step brings the total to 0.5 and the face turns. When it then stands still at 0.02 seconds per frame, each frame takes off 0.01 with the default calming time of one second, so the look lasts about a second instead of vanishing on the next frame.

Simply ignoring steps below a threshold looks tempting, but per-frame step size depends on frame rate and walking speed, and the face would still flip back when the character stops. A timer that holds the displeased sprite would fix the second half only, because one tiny nudge would then start a full second of displeasure. A bounded travel total solves both: it needs real distance to fill and real time or a change of heart to empty. The displeased flag switches on at the full distance and off only at zero, so hovering just below the limit cannot make the sprite flicker.

I keep the axes separate, as the present condition does. Projecting the step onto directingDirection would be shorter, but with a diagonal pointer such as (1, 1) a step right and an equal step down would cancel out, whereas today the downward part alone counts as wrong. A total per axis, with either one able to trigger displeasure, preserves that. An axis whose direction is zero always returns zero, so a purely horizontal pointer still ignores vertical movement.

Turning back has to count as well. Correct travel subtracts from the total on top of the time decay, so in the example above, walking back at 0.125 per frame empties the full 0.5 on the fourth step. Clamping at displeasedDistance matters here: without it, a long walk the wrong way would demand an equally long walk back. It also means small back-and-forth jitter cancels rather than slowly building up to a complaint.

Once the mood has memory, jumps in position become more costly. The existing comment on lastCharacterPos admits that the first comparison is made against the origin, so a character first seen at x = 10 can displease a left-pointing hologram without walking at all. Today that lasts a frame; a filled total would hold it for up to a second. currentCharacter also probably changes during play, and the distance between two characters is not a step. So arriving in the box, or finding a different character transform, clears the total and takes the current position as the starting point. The consequence is that an arrival in the wrong direction is greeted happily until enough travel adds up.

PuzzleHoloProjector fetches this component from a dependant object, probably to switch it on and off; that still has to be checked. If the component is disabled while the sprite is showing, its last position goes stale, so I forget the tracked character in OnDisable and the next update in range starts over. The public shape of the class does not change. The two new settings are serialized with initial values, so holograms already placed in scenes pick up 0.5 units and one second, and the inspector ranges keep both above zero, which the division and the limit test rely on.

A test should pin down that a 0.02 nudge leaves the happy sprite, that 0.5 units of wrong travel brings the displeased one, and that it survives the first still frame but is gone after the calming time. It should also cover a character swap inside the box, which must leave the hologram happy, and a diagonal pointer where only one axis goes wrong. The box sizes in the scenes are worth checking by eye, since a very narrow box might need a shorter distance than the default.

@@ -1,8 +1,9 @@
 /*
  * Shows a hologram sprite while the current character is inside a box around it, once the
  * HologramsEnabled progress flag is set. Each frame it compares the character's position with the
- * previous frame's position. The sprite turns displeased when the character moves against
- * directingDirection and happy otherwise. The "Hologram_On" sound plays only when the hologram
+ * previous frame's position and adds up the travel against directingDirection. The sprite turns
+ * displeased once that travel reaches displeasedDistance, and happy again once waiting or turning
+ * back has worn it down to nothing. The "Hologram_On" sound plays only when the hologram
  * switches on.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     private Vector2 range;
     [SerializeField]
     private Vector2 directingDirection;
+    // Travel against directingDirection, in world units, that makes the hologram displeased.
+    [SerializeField, Range(0.05f, 5f)]
+    private float displeasedDistance = 0.5f;
+    // Seconds a displeased hologram needs to become happy again while the character stands still.
+    [SerializeField, Range(0.1f, 10f)]
+    private float calmDownTime = 1f;
 
     [Header("References")]
     [SerializeField]
@@ -22,9 +29,12 @@
     private Sprite displeasedSprite;
 
     /// <summary>
-    /// Starts at the zero vector, so the first comparison is made against the origin.
+    /// Set to the current position whenever tracking starts over, so the first step is zero.
     /// </summary>
     private Vector2 lastCharacterPos;
+    private Transform lastCharacter;
+    private Vector2 wrongWay; // travel against directingDirection, per axis
+    private bool displeased;
     
 	// Update is called once per frame
 	void Update () {
@@ -41,15 +51,27 @@
 
         if (inRange)
         {
+            // Arriving or changing character starts over: a jump in position is not a step.
+            Transform character = CharacterSelector.instance.currentCharacter.transform;
+            if (!GetComponent<SpriteRenderer>().enabled || character != lastCharacter)
+            {
+                wrongWay = Vector2.zero;
+                lastCharacterPos = currPos;
+                lastCharacter = character;
+            }
+
             if (!GetComponent<SpriteRenderer>().enabled)
                 SetVisible(true);
 
-            // Each axis is checked on its own: with directingDirection (-1, 0), any rightward step
-            // makes the hologram displeased, and a step that is only vertical leaves it happy.
-            if (currPos.x > lastCharacterPos.x && directingDirection.x < 0 || //moving right, pointing left
-               currPos.x < lastCharacterPos.x && directingDirection.x > 0 || //moving left, pointing right
-               currPos.y > lastCharacterPos.y && directingDirection.y < 0 || //moving up, pointing down
-               currPos.y < lastCharacterPos.y && directingDirection.y > 0) //moving down, pointing up
+            // Each axis is tracked on its own: with directingDirection (-1, 0), only rightward
+            // travel counts against the character, and vertical travel is ignored.
+            wrongWay.x = TrackAxis(wrongWay.x, currPos.x - lastCharacterPos.x, directingDirection.x);
+            wrongWay.y = TrackAxis(wrongWay.y, currPos.y - lastCharacterPos.y, directingDirection.y);
+
+            bool atLimit = Mathf.Max(wrongWay.x, wrongWay.y) >= displeasedDistance;
+            displeased = atLimit || (displeased && wrongWay != Vector2.zero);
+
+            if (displeased)
             {
                 GetComponent<SpriteRenderer>().sprite = displeasedSprite;
             }
@@ -60,9 +82,23 @@
         }
         else if (GetComponent<SpriteRenderer>().enabled) { SetVisible(false); }
 
-        // Updated whether or not the character is in range, so re-entering compares against the
-        // last frame, not the last in-range frame.
         lastCharacterPos = currPos;
+    }
+
+    // The last position goes stale while disabled, so tracking starts over afterwards.
+    private void OnDisable() { lastCharacter = null; }
+
+    /// <summary>
+    /// Returns the new wrong-way travel on one axis, from zero to displeasedDistance. It shrinks
+    /// with time and with travel in the right direction.
+    /// </summary>
+    private float TrackAxis(float travelled, float step, float direction)
+    {
+        if (direction == 0f) { return 0f; }
+
+        float against = -step * Mathf.Sign(direction);
+        if (against <= 0f) { against -= displeasedDistance * Time.deltaTime / calmDownTime; }
+        return Mathf.Clamp(travelled + against, 0f, displeasedDistance);
     }
 
     private void SetVisible(bool visible)
